NumberEditState hands out its Apply callback exactly as it was given, so a typed number that parses to NaN or to infinity reaches the setting being edited. NaN in particular slips through ordinary range checks and can spoil a stored value or a layout. Applying a value that is not finite should do nothing and leave the setting as it was; finite values must go through as they do today. Edits with no callback should still report none, and edits that compare equal now, including one built from another edit's Apply, must stay equal.

NumberEditState holds the state of one numeric edit: a label, a TextEditBuffer, an Action<double> called Apply and a flag for the keyboard. The constructor stores the callback as it comes, and the Apply property returns that same delegate. Whoever finishes the edit invokes it with a double, and nothing in between looks at that double.

The value starts as text in the buffer, so the code that ends the edit probably parses it with the standard double parser; that still has to be checked. On current .NET that parser accepts more than one might expect: the text NaN can parse successfully, and 1e999 gives positive infinity instead of an error. NaN is the worse of the two, because every ordering comparison with it is false and Math.Clamp returns it unchanged. A callback that limits its input to a range can therefore still store it.

I could put the check where the text is parsed, or in each callback. The first protects only that one path, and the second has to be remembered for every new numeric setting. The state type is the point that every callback passes through, so the rule fits here. Throwing would be wrong, since odd text from a user is ordinary input. Replacing the value with zero or a limit would be a guess at what was meant. Ignoring it keeps the last good value.

So the Apply getter returns ApplyFinite, a private method that returns early unless double.IsFinite holds and otherwise calls the stored callback. With a callback that writes to a setting, Apply(12.5) writes 12.5 under the present lines and under the new ones. Apply(double.NaN) writes NaN today and will leave the setting untouched. Apply(double.PositiveInfinity) passes infinity on today and will also do nothing. That last case is a visible difference for a callback that clamps: it would have ended at its maximum, and now it keeps its previous value. I think that is right for text that overflowed.

A missing callback needs care. Today a null Apply reads back as null, and a reader may test for that. A method group is never null, so the getter has to check the stored field first and return null itself. Without that, the edit would look as if it had a callback and then fail inside ApplyFinite on the first finite value.

Equality is the less obvious part. Equals compares the apply fields of both states, and a delegate bound to ApplyFinite is different for every state because its target is the state itself. If I stored the guarded delegate in the field, two states made from the same label, buffer, callback and flag would stop being equal. I therefore keep the given callback in the field and build the guarded one only on reading. A short comment in Equals records why the field is compared and not the property.

The same concern appears when one state is built from another's Apply. The new state would receive a guarded delegate, store it as its callback, wrap it again and no longer equal its source. Unguarded handles this in both the constructor and the init accessor: if the delegate's target is a NumberEditState and the delegate equals that state's Apply, it takes the callback behind it. The full comparison matters because Target on a combined delegate reports only the last entry, so checking the target alone could drop the others. What callers can notice is that Apply no longer returns the very delegate they passed in, so a reference comparison against the original would fail.

A test should pin down that 12.5 and negative numbers reach the callback once, that NaN and both infinities never do, and that a null callback reads back as null. It should also build two states from the same arguments, and a third from the first one's Apply, and expect all three to be equal. A combined delegate that ends in another state's Apply should still run every part.

@@ -144,6 +144,10 @@
         public int PaintKey;
     }
 
+    /// <summary>
+    /// An open edit of one numeric value. Typed text can stand for a number that is not finite, such
+    /// as NaN or an overflowing exponent, so Apply never passes such a value on to the callback.
+    /// </summary>
     private sealed partial class NumberEditState : IEquatable<NumberEditState>
     {
         private readonly string label3;
@@ -155,7 +159,7 @@
         {
             label3 = Label;
             buffer = Buffer;
-            apply = Apply;
+            apply = Unguarded(Apply);
             keyboardWasOpen = KeyboardWasOpen;
         }
 
@@ -163,7 +167,21 @@
 
         public string Label { get { return label3; } init { label3 = value; } }
         public TextEditBuffer Buffer { get { return buffer; } init { buffer = value; } }
-        public Action<double> Apply { get { return apply; } init { apply = value; } }
+        /// <summary>
+        /// Applies a finite value and ignores any other. Null when no callback was given.
+        /// </summary>
+        public Action<double> Apply
+        {
+            get
+            {
+                if (apply is null)
+                {
+                    return null;
+                }
+                return ApplyFinite;
+            }
+            init { apply = Unguarded(value); }
+        }
         public bool KeyboardWasOpen { get { return keyboardWasOpen; } init { keyboardWasOpen = value; } }
 
         public override string ToString()
@@ -181,6 +199,29 @@
             return builder.ToString();
         }
 
+        private void ApplyFinite(double value)
+        {
+            if (!double.IsFinite(value))
+            {
+                return;
+            }
+            apply(value);
+        }
+
+        /// <summary>
+        /// Gives back the callback behind another state's Apply, so a state built from it is not
+        /// guarded twice and still equals its source.
+        /// </summary>
+        private static Action<double> Unguarded(Action<double> callback)
+        {
+            // Target names only the last entry of a combined delegate, so the whole is compared too.
+            if (callback?.Target is NumberEditState source && callback.Equals(source.Apply))
+            {
+                return source.apply;
+            }
+            return callback;
+        }
+
         private bool PrintMembers(StringBuilder builder)
         {
             builder.Append(nameof(Label)).Append(" = ").Append(Label);
@@ -215,6 +256,7 @@
             {
                 return false;
             }
+            // The callbacks are compared as given: what Apply returns is bound to its own state.
             return EqualityComparer<string>.Default.Equals(label3, other.label3)
                 && EqualityComparer<TextEditBuffer>.Default.Equals(buffer, other.buffer)
                 && EqualityComparer<Action<double>>.Default.Equals(apply, other.apply)
